A rectangle collider can only answer one question today: does its nearest point touch the current target circle, and the answer lands in per-entry state. Stage code with trigger rectangles needs a plain, side-effect-free test of whether a given world point lies inside the rectangle, rotation included.

Update rebuilds the target position in the rectangle's own axes from TargetRSquared and TransformedX/TransformedZ. It clamps that position to the half extents and measures the distance from the clamped point to the target. The result goes into Collision[entry] using a strict comparison against Target.R. All of this is tied to a target and an entry, and it writes CollisionPointX/Z and the other fields as it goes. There is no way to ask whether an arbitrary world point, such as a spawn position or a debug cursor, falls inside the rectangle. Non-solid rectangles like the 4 × 4 trigger in the forest stage are exactly where that question comes up, and a caller today would have to redo the rotation by hand.

I want a pure method that takes world X and Z and returns a bool. I could copy Update's polar approach, but that costs a sqrt, an atan2 and a cos/sin pair just to rotate a vector, and Update goes that way even though it has to build the polar form itself from TargetRSquared and TransformedX/TransformedZ. For a single point, rotating the offset from X, Z by -Rotation with one cos and one sin is simpler. It uses the same sign convention, because Update's tT - Rotation is the same rotation as multiplying by cos(-Rotation) and sin(-Rotation). The method touches no base-class state, so it is safe to call at any time, including before Update has run for any entry.

Edges count as inside, so the comparison is Math.Abs(local) <= half extent. This is a deliberate contrast with the strict < in Update. That strictness concerns a circle just grazing the edge. Here we are testing the point itself, and a point on the boundary belongs to the rectangle. The class header comment should mention the new test so the description of the class stays complete. Nothing existing changes, so every constructor call and Update behave exactly as before.

Take width 2, height 1, rotation 0 at the origin. The point (0.9, 0.5) has local coordinates (0.9, 0.5) against half extents 1 and 0.5, so it returns true. The point (1.1, 0) returns false. With rotation π/2, the point (0, 0.9) rotates to local (0.9, about 0) and is inside, while (0.9, 0) rotates to local (about 0, -0.9) and is outside. A test should pin down both the boundary case and a rotated case.

@@ -1,7 +1,8 @@
 /*
  * Tests a rotated rectangle against a circular target. The base gets a circle of half the
  * diagonal, e.g. 2 × 2 gives about 1.414. Update finds the rectangle point nearest the target and
- * compares its distance with the target radius, storing the result per entry.
+ * compares its distance with the target radius, storing the result per entry. Contains tests a
+ * single world point against the rectangle itself, edges included, without touching that state.
  */
 using System;
 using Mirai.Common.Util;
@@ -28,6 +29,25 @@
             Width = width;
             Height = height;
             Rotation = rotation;
+        }
+
+        // Reports whether a world-space point lies inside the rectangle, edges included. The
+        // point is rotated by -Rotation around X, Z into the rectangle's own axes and compared
+        // with the half extents: with width 2, height 1 and rotation 0 at the origin, (0.9, 0.5)
+        // is inside and (1.1, 0) is not.
+        public bool Contains(float x, float z)
+        {
+            float dx = x - this.X;
+            float dz = z - this.Z;
+
+            float cos = (float)Math.Cos(-this.Rotation);
+            float sin = (float)Math.Sin(-this.Rotation);
+
+            float rx = dx * cos - dz * sin;
+            float rz = dx * sin + dz * cos;
+
+            return Math.Abs(rx) <= this.Width / 2.0f &&
+                Math.Abs(rz) <= this.Height / 2.0f;
         }
 
         public override void Update(int entry)
